The `p` option can put a layer at fixed pixel coordinates, centre it with `c`, or leave an axis alone with `n`. It cannot nudge a layer from where it stands, place it a little off centre, or rest it against a screen edge, so script authors must work out pixels by hand for every texture size.

Let each axis take `l`/`r` (x) or `t`/`b` (y) for the edges, and let any of these words carry a signed pixel offset, as in `c+40,b-20` or `n-60,n`. Offsets from `n` should work on layers without a texture. Existing values must keep their results.

The position option is split on a comma into two parts, and each part first goes through `Plugin.ParseFloat` with the layer's current coordinate as its second argument. Only afterwards, and only if a `UITexture` has been found, are the parts compared with `KEY_POSITION_CENTER` and `KEY_POSITION_STAND`. Those comparisons use `Equals` on the whole part, so the vocabulary is exactly two bare words. Anything richer than `c` or `n` is treated as if it were a number.

That is the gap. Centring is the one placement that takes the texture's size into account. Someone who wants a picture flush with the right edge has to know the screen width and the texture width, subtract them, and write the result as a literal, then do it again when the artwork changes size. Someone who wants to shift a layer by sixty pixels has to know where it currently is, although the code has `layer.x` and `layer.y` in hand.

Take `c+40,b-20` with a 1280 by 720 screen and a texture 400 by 300. Under the present lines neither part equals a known word, so x and y stay at whatever `ParseFloat` returned for that text. Given the second argument, that is probably the current coordinate, which means the layer silently does not move. Under the new lines x becomes 640 minus 200 plus 40, which is 480, and y becomes 720 minus 300 minus 20, which is 400. The stored vector is (480, -400).

The second example is `n-60,n` on a layer without a texture, standing at x 200 and y -100. Today the word comparisons are never reached because `uitex` is null, so x is again whatever `ParseFloat` gives for `n-60`, probably 200. With the new lines x is 200 minus 60, which is 140, y is read as 100, and the stored vector is (140, -100).

Edge placement needs no new convention, because the centring formula already fixes one. Half the screen minus half the texture only centres a picture if the coordinate names its left or top side, measured from the left or top of the screen. So the near edge is 0 and the far edge is the screen size minus the texture size. I use those two values directly, and they ignore any scaling just as centring does now.

I considered a separate option key for offsets, in the way the sort padding has its own `pd` key beside `st`. That would need a second pair of numbers to be split and validated, and it would put the anchor and its offset in different places of the tag. A sign directly after the word keeps each axis self-contained, and it cannot collide with a plain number because a number never starts with one of these letters.

The words fall into two groups with different needs, and I want the structure to show it. `n` depends only on the current coordinate, so it belongs with the numeric reading and should not wait for a texture. `c` and the edges depend on the size, so they stay inside the `uitex` branch. That gives one helper for the free reading and one for alignment, both relying on a common splitter that separates the word from its offset.

The splitter is deliberately strict. It accepts one leading character followed either by nothing or by a sign and a decimal number. Something like `c+abc`, or `c+` with no digits, is not a word form and therefore still reaches `ParseFloat` as it does today. I would rather do that than quietly read a broken offset as zero, which would turn a typing mistake into a centred layer.

For the offset I use `float.TryParse` with the invariant culture instead of `Plugin.ParseFloat`. I need to know whether the text was a number at all, and the existing helper only hands back a value, which cannot tell a failure from a real result. The invariant culture also means that `n+0.5` reads the same on a machine whose regional settings use a decimal comma. This requires the `System.Globalization` import.

Rounding needs some care. The present centring divides the screen size and the texture size separately, and if both are integers an odd width loses its half pixel. If I passed the raw sizes into a helper taking floats, that truncation would vanish and odd-sized pictures could shift by half a pixel. So the centre is still computed with the same expression where the sizes are known, and the helper receives the finished number. A bare `c` adds an offset of 0 and lands exactly where it does now.

The direction of y deserves a comment. The option measures y downward and the stored value is negated at the very end, with the current coordinate read as `-layer.y`. Because offsets are added before that negation, a plus on y moves the layer down, which agrees with how literal y values already behave. `b-20` therefore means twenty pixels above the bottom edge, which is what a reader would expect.

On a layer without a texture, `c` and the edge words cannot be resolved, and I leave them to `ParseFloat`, as `c` is left today. Treating the missing size as zero would put the layer's origin at the centre or on the edge, and that would change what a bare `c` gives on such layers. A word used on the wrong axis, such as `t` for x, takes the same route. A bare `n` without a texture now returns the current coordinate directly, which should match the old fallback; whether `ParseFloat` really returns its second argument for unreadable text is worth confirming.

Nothing else in the handling has to change. The requirement of exactly two parts stays, so a lone `c` is still ignored, and the choice between the first child's texture and the one on a `CombinationLayer` is untouched. The comments do need work: the one in the texture branch says that both words are left to `ParseFloat` without a texture, which stops being true for `n`. The note beside `KEY_POSITION` should also describe the full set of words.

Tests should pin the old forms first: `440,100` stores (440, -100), and `c` with a width of 1280 and a texture of 400 gives 440, with an odd texture width added to catch any change in rounding. Then the new forms: each edge bare and with an offset of either sign, `n` with an offset both with and without a texture, and the downward sense of a plus on y. Finally, `c+abc` and an edge word on the wrong axis should give the same result as passing that text to `ParseFloat` with the current coordinate.

@@ -3,9 +3,13 @@
  * options. Do first lets the fixed-layer and pair-layer checks handle the tag. It then stores the
  * options in fields that the Do_ helpers read. Finally it either creates a layer or edits the
  * layer named by def, running the edits in the order group, depth, sort, position.
+ *
+ * A position is given per axis, either as a pixel value or as a word (current place, centre,
+ * screen edge) that may be followed by a signed pixel offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using ScenarioEngine.Plugin;
 
 namespace ScenarioEngine.Plugin{
@@ -39,10 +43,24 @@
 
 	private const string KEY_GROUP = "g";//lyrmng用途=mng { "mngbg":"mngbg" | "mngchara":"mngchara" }
 
-	private const string KEY_POSITION = "p";//ピクセル位置<Text> " or "c"
-
-	private const string KEY_POSITION_STAND = "n";
-	private const string KEY_POSITION_CENTER = "c";
+	/// <summary>
+	/// Takes "x,y". Each axis is a pixel value or one of the words below, and a word may carry a
+	/// signed pixel offset, e.g. "c+40,b-20" or "n-60,n".
+	/// </summary>
+	private const string KEY_POSITION = "p";//ピクセル位置<Text> "x,y"
+
+	private const string KEY_POSITION_STAND = "n";//現在位置
+	private const string KEY_POSITION_CENTER = "c";//中央
+	private const string KEY_POSITION_LEFT = "l";//左端 | xのみ
+	private const string KEY_POSITION_RIGHT = "r";//右端 | xのみ
+	private const string KEY_POSITION_TOP = "t";//上端 | yのみ
+	private const string KEY_POSITION_BOTTOM = "b";//下端 | yのみ
+
+	/// <summary>
+	/// Number format of the offset after a position word: a sign and a plain decimal number.
+	/// </summary>
+	private const NumberStyles POSITION_OFFSET_STYLE =
+		NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
 	private Dictionary<string, string> option;
 	private Actor.SystemOption systemOption;
@@ -238,6 +256,39 @@
 		layer.SetDepthSort (intSort, padding);
 	}
 
+	/// <summary>
+	/// Splits one axis of a position into its one-letter word and the signed offset after it.
+	/// "c" gives ("c", 0) and "c+40" gives ("c", 40). Returns false when the text does not have
+	/// that form, e.g. "440", "-20" or "c+abc". Whether the word means anything is left to the
+	/// caller.
+	/// </summary>
+	private static bool TrySplitPositionWord(string text, out string word, out float offset)
+	{
+		word = null;
+		offset = 0f;
+
+		if (string.IsNullOrEmpty (text)) {
+			return false;
+		}
+
+		string rest = text.Substring (1);
+		if (rest.Length > 0) {
+			if (rest [0] != '+' && rest [0] != '-') {
+				return false;
+			}
+			if (!float.TryParse (rest, POSITION_OFFSET_STYLE, CultureInfo.InvariantCulture, out offset)) {
+				return false;
+			}
+		}
+
+		word = text.Substring (0, 1);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the layer to the position option. Pixel values and "n" work on every layer. The
+	/// centre and edge words need a texture, because they depend on its size.
+	/// </summary>
 	protected void Do_Position(Layer layer)
 	{
 		string position = null;
@@ -250,14 +301,15 @@
 		}
 
 		// Expects exactly "x,y"; any other number of parts leaves the position unchanged. y is
-		// measured downward and is negated when stored.
+		// measured downward and is negated when stored. Offsets are added before that, so a "+"
+		// on y moves the layer down.
 		string [] ary = position.Split (',');
 		if (ary == null || ary.Length != 2) {
 			return;
 		}
 
-		float x = Plugin.ParseFloat(ary[0], layer.x);
-		float y = Plugin.ParseFloat(ary[1], -layer.y);
+		float x = ReadPosition (ary[0], layer.x);
+		float y = ReadPosition (ary[1], -layer.y);
 
 		CombinationLayer combinationLayer = layer as CombinationLayer;
 
@@ -270,24 +322,60 @@
 			uitex = combinationLayer.uitex;
 		}
 		if (uitex) {
-			if (ary[0].Equals(KEY_POSITION_CENTER)) {
-				// With Setting.width 1280 and a texture 400 wide, "c" gives x = 640 - 200 = 440,
-				// and "n" keeps the current coordinate. Without a texture, these words are left to
-				// ParseFloat.
-				x = Setting.width / 2 - uitex.width / 2;
-			} else if(ary[0].Equals(KEY_POSITION_STAND)) {
-				x = layer.x;
-			}
-			if(ary[1].Equals(KEY_POSITION_CENTER)) {
-				y = Setting.height / 2 - uitex.height / 2;
-			}else if(ary[1].Equals(KEY_POSITION_STAND)) {
-				y = -layer.y;
-			}
+			// With Setting.width 1280 and a texture 400 wide, "c" gives x = 640 - 200 = 440,
+			// "c+40" gives 480 and "r" gives 1280 - 400 = 880. Without a texture, the centre and
+			// edge words are left to ParseFloat.
+			x = AlignPosition (ary[0], x, KEY_POSITION_LEFT, KEY_POSITION_RIGHT,
+				Setting.width / 2 - uitex.width / 2,
+				Setting.width - uitex.width);
+			y = AlignPosition (ary[1], y, KEY_POSITION_TOP, KEY_POSITION_BOTTOM,
+				Setting.height / 2 - uitex.height / 2,
+				Setting.height - uitex.height);
 		}
 
 		// E.g. "440,100" stores vec2 (440, -100).
 		layer.vec2 = new Vector2 (x, -y);
 	}
+
+	/// <summary>
+	/// Reads one axis without needing a texture: "n" with its offset counts from current, and
+	/// everything else goes to ParseFloat with current as the fallback.
+	/// </summary>
+	private static float ReadPosition(string text, float current)
+	{
+		string word;
+		float offset;
+		if (TrySplitPositionWord (text, out word, out offset) && word.Equals (KEY_POSITION_STAND)) {
+			return current + offset;
+		}
+
+		return Plugin.ParseFloat(text, current);
+	}
+
+	/// <summary>
+	/// Resolves the centre and edge words of one axis. nearWord is the edge at 0, farWord the
+	/// edge at far. Any other text returns position as it was read before.
+	/// </summary>
+	private static float AlignPosition(string text, float position, string nearWord, string farWord, float center, float far)
+	{
+		string word;
+		float offset;
+		if (!TrySplitPositionWord (text, out word, out offset)) {
+			return position;
+		}
+
+		if (word.Equals (KEY_POSITION_CENTER)) {
+			return center + offset;
+		}
+		if (word.Equals (nearWord)) {
+			return offset;
+		}
+		if (word.Equals (farWord)) {
+			return far + offset;
+		}
+
+		return position;
+	}
 }
 
 }
